Each warning line above a force has to work out for itself how far along it is drawn, and it must leave the position right for whatever comes next. Some lines do this and others do not. A hint placed after "not in a resource zone", or after the cargo procurement hint, would land on top of it. The procurement hint is also written out twice, and the force's position is fetched again for every line. Make the spacing of a force's lines hold by itself, however many there are. Texts, conditions, order and positions on screen must stay as they are.

The method that decides which warnings a force gets is also the one that lays them out. `Display` starts with `offset` at 0 and `lineSpacing` at 15, and every branch is expected to draw a line and then advance `offset`. So the spacing is not a property of the stack of text. It is a convention that each call site has to follow by hand.

The convention is already followed unevenly. The creator label, the cargo label, the creator procurement hint and the two loading lines all advance `offset` after drawing. The "not in a resource zone" hint does not, nor does the cargo procurement hint, nor do the "no mats" and "low mats" texts. Nothing overlaps today, because each of those happens to be the last line of its branch. The next person to put a hint below one of them gets two texts drawn over each other, and nothing at the new line explains why.

Two smaller costs come from the same mix. The procurement hint exists as two identical copies of the condition, the key and the default text, one for creators and one for cargo, so a change to the threshold has to be made twice. And since `Disp` takes the force, every line calls `GetGamePositionOfForce` again, and with the map open also repeats the conversion through `GameToGameOnMap`, although all lines of one force belong at one place.

I want to separate the two jobs. `Display` empties a list, lets `CollectLines` fill it with the texts for the force, and hands it to `DrawLines`. The offset then follows from the index of a line: `index * LineSpacing`, with `LineSpacing` at 15. No branch knows about offsets any more, so no branch can forget one. Adding a hint means adding a string in the right order.

A narrower fix would be to add the missing `offset += lineSpacing` statements. That makes the present lines consistent, but it keeps the rule that every future line must remember it, and it leaves statements at the ends of branches that look useless and invite removal. Another option is to have `Disp` advance the offset through a `ref` parameter. That solves the spacing, but it still fetches the position per line and keeps the choice of warnings tied to drawing. Joining the lines with line breaks into one text is tempting too, but I cannot assume that `MouseRotatedTextOnPosition` spaces a multi-line text the way separate calls do, so it could shift what the player sees.

Take a cargo force with chain index 2, 2500 spare material, procurement at 30, and a `BeingFilledToMax` flag set 0.5 ago. Today the label is drawn at offset 0 with 2.5 passed to `ToLargeReadable`, the filling line at 15 and the procurement hint at 30, with three position lookups along the way. After the change the list holds the same three texts in the same order, and indexes 0, 1 and 2 give 0, 15 and 30. The position is looked up once, and on the map it is converted once.

A creator shows the conditional case. With procurement at 20 the hint stays out, because the comparison is strictly greater than 20, and a force with gatherers outside every zone gets its zone hint at 15. With procurement at 21 the zone hint moves to 30. Today that comes from the advance inside the procurement block, and afterwards from the zone text being third in the list instead of second. The results are equal in both cases.

For user forces the branch structure stays, including its early `return` when the fraction is 0.1 or more. Inside `CollectLines` that `return` only ends the collecting, and control goes back to `Display`, which then finds an empty list. I could flatten the inner check into an `else if`, but reversing the comparison would treat a fraction that is not a number differently: today such a value falls through to "low mats". It is not my business to alter that here, so I leave the condition alone. A fraction of 0.05 still gives "low mats" at offset 0, and 0.2 still gives nothing.

An empty list deserves an explicit check. Today a force with nothing to report never reaches `Disp`, so it never asks for a position on account of drawing. If `Display` called `DrawLines` unconditionally, the lookup would run for every such force with no text to show for it. Checking `Count` first keeps that path as cheap as it is now.

The list itself is a field that is cleared per force, not a new list each time. This code runs from the GUI event, and the flag checks already go through `HasAFlagNoGarbage`, so avoiding allocations probably matters to whoever maintains it. The field has an initialiser, which means it exists before the constructor registers `OnGui`. Reuse is safe because `Display` clears, fills and draws within one call, and nothing holds on to the list afterwards. Clearing at the start, not at the end, also means that a failure halfway through one force cannot leak its texts into the next.

I considered sharing one `RotatedUi` across all lines of a force, since the drawing now sits in a loop. I decided against it. The object is built from the camera transformer and disposed after each text, and it probably restores some rotation state at that point. If `MouseRotatedTextOnPosition` builds on the current state, two calls inside one scope would not give what two separate scopes give. Whether that is so would have to be checked in `RotatedUi`, and until then one object per line is the form that is known to match today's behaviour.

There is one small shift in ordering. Today a text is drawn before the next one is formatted; afterwards all texts of a force are formatted before the first is drawn. In normal running this is not noticeable. It would only show if formatting threw partway, when the earlier lines of that force would no longer appear. I accept that, because it comes with separating the two jobs. The localisation keys and default texts stay literal in the calls, so existing translations keep working.

Nothing outside the class has to follow. The start-up code only fetches `ResourceShortageWarningOverlay.Instance`, and that property keeps its name and type. `Disp`, `Display` and the new methods are all private. Two comments do need care: the description at the top speaks of an offset argument that will be gone, and the note about a growing offset in `Display` goes away with the variable it describes. The comment about one `RotatedUi` per piece of text stays true and should also say why.

Tests should pin the collected lines and their spacing, if forces can be set up without the running game, which still has to be checked. The useful cases are a creator at procurement 20 and 21 with the zone hint present, a cargo force with both flags set and procurement above 20, which must give four lines at 0, 15, 30 and 45, and user forces at fractions 0.005, 0.05 and 0.1. One more case is worth having: a force with several lines followed by one with none, to show that the reused list does not carry over. Failing that, the same combinations can be compared by eye in the fleet menu and on the map.

@@ -3,9 +3,10 @@
  * the world map is open. Which warnings are shown depends on the force's supply group. Creator and
  * cargo forces get a label with their chain index and spare material, plus procurement, resource
  * zone or loading hints. User forces get low or no material warnings. A single instance is created
- * on first access and hooks itself to the GUI event. Each extra line of text is drawn 15 units
- * further along through the offset argument.
+ * on first access and hooks itself to the GUI event. The lines for a force are collected first and
+ * then drawn as one stack, each line 15 units further along than the one before it.
  */
+using System.Collections.Generic;
 using SeltaVel.Ui.Displayer;
 using SeltaVel.Ui.Displayer.Types;
 using SeltaVel.Core.Timing;
@@ -33,6 +34,15 @@
   /// </summary>
   private SO_OutOfPlayRepairs _s;
   private MGraphicOptions_Ftd _options;
+  /// <summary>
+  /// How much further along each line of a force's text is drawn than the line before it.
+  /// </summary>
+  private const int LineSpacing = 15;
+  /// <summary>
+  /// The lines for the force being handled, in drawing order. The list is reused for every force so
+  /// that the GUI event does not allocate a new one each time.
+  /// </summary>
+  private readonly List<string> _lines = new List<string>();
   /// <summary>
   /// Created lazily by Instance; the constructor registers OnGui, so registration happens once per
   /// created instance.
@@ -86,58 +96,55 @@
 
   private void Display(Force f, bool onMap)
   {
-    // Grows by lineSpacing after each drawn line so that the next line is offset from the previous
-    // one.
-    int offset = 0;
-    int lineSpacing = 15;
+    this._lines.Clear();
+    this.CollectLines(f);
+    // A force with nothing to report needs no position.
+    if (this._lines.Count > 0)
+      this.DrawLines(f.GetGamePositionOfForce(), onMap);
+  }
+
+  /// <summary>
+  /// Decides which lines the force gets and adds them to the list from top to bottom. Nothing is
+  /// drawn here, and the spacing follows from the order in which the lines are added.
+  /// </summary>
+  private void CollectLines(Force f)
+  {
     if (f.SupplyGroup == SupplyGroups.SupplyType.Creator)
     {
       // Spare material above 10 is shown in thousands. For example, 2500 becomes 2.5 and is passed
       // to ToLargeReadable before formatting.
       if ((double) f.ZENLELIX.SpareMaterial > 10.0)
-        this.Disp(f, onMap, ResourceShortageWarningOverlay._locFile.Format("String_CreatorK", "<color=green>creator</color> [<b>{0}</b>] ({1}k)", f.SupplyChainIndex, ((float) ((double) f.ZENLELIX.SpareMaterial / 1000.0)).ToLargeReadable()), offset);
+        this._lines.Add(ResourceShortageWarningOverlay._locFile.Format("String_CreatorK", "<color=green>creator</color> [<b>{0}</b>] ({1}k)", f.SupplyChainIndex, ((float) ((double) f.ZENLELIX.SpareMaterial / 1000.0)).ToLargeReadable()));
       else
-        this.Disp(f, onMap, ResourceShortageWarningOverlay._locFile.Format("String_Creator", "<color=green>creator</color> [<b>{0}</b>]", f.SupplyChainIndex), offset);
-      offset += lineSpacing;
-      // A procurement setting above 20 percent adds a hint line.
-      if (f.ZENLELIX.MaterialProcurement0To100 > 20)
-      {
-        this.Disp(f, onMap, ResourceShortageWarningOverlay._locFile.Format("String_ProcurementTooHigh%", "procurement too high ({0}%)?", f.ZENLELIX.MaterialProcurement0To100), offset);
-        offset += lineSpacing;
-      }
+        this._lines.Add(ResourceShortageWarningOverlay._locFile.Format("String_Creator", "<color=green>creator</color> [<b>{0}</b>]", f.SupplyChainIndex));
+      this.CollectProcurementHint(f);
       // Forces that have resource gatherers but are outside every resource zone get a hint. The
       // zone found is discarded.
       if ((double) f.ZENLELIX.ResourceGatherers > 0.0 && !StaticResourceZoneHelper.AmIInResourceZone(f.GetGamePositionOfForce(), out IResourceZone _, false))
       {
-        this.Disp(f, onMap, ResourceShortageWarningOverlay._locFile.Get("String_NotInAResourceZone", "not in a resource zone", true), offset);
+        this._lines.Add(ResourceShortageWarningOverlay._locFile.Get("String_NotInAResourceZone", "not in a resource zone", true));
       }
     }
     else if (f.SupplyGroup == SupplyGroups.SupplyType.Cargo)
     {
       if ((double) f.ZENLELIX.SpareMaterial > 10.0)
-        this.Disp(f, onMap, ResourceShortageWarningOverlay._locFile.Format("String_CargoK", "<color=magenta>cargo</color> [<b>{0}</b>] ({1}k)", f.SupplyChainIndex, ((float) ((double) f.ZENLELIX.SpareMaterial / 1000.0)).ToLargeReadable()), offset);
+        this._lines.Add(ResourceShortageWarningOverlay._locFile.Format("String_CargoK", "<color=magenta>cargo</color> [<b>{0}</b>] ({1}k)", f.SupplyChainIndex, ((float) ((double) f.ZENLELIX.SpareMaterial / 1000.0)).ToLargeReadable()));
       else
-        this.Disp(f, onMap, ResourceShortageWarningOverlay._locFile.Format("String_Cargo", "<color=magenta>cargo</color> [<b>{0}</b>]", f.SupplyChainIndex), offset);
-      offset += lineSpacing;
+        this._lines.Add(ResourceShortageWarningOverlay._locFile.Format("String_Cargo", "<color=magenta>cargo</color> [<b>{0}</b>]", f.SupplyChainIndex));
       // The loading and unloading flags are only shown while SpecialSupplyResultSetTime.Since is
       // under 1.25. Both lines can appear at once.
       if ((double) f.SpecialSupplyResultSetTime.Since < 1.25)
       {
         if (f.SpecialSupplyResultFlag.HasAFlagNoGarbage(SpecialSupplyResultFlag.BeingFilledToMax))
         {
-          this.Disp(f, onMap, ResourceShortageWarningOverlay._locFile.Get("String_Lower/EqualIndexBase", "-filling up at lower/equal index base-", true), offset);
-          offset += lineSpacing;
+          this._lines.Add(ResourceShortageWarningOverlay._locFile.Get("String_Lower/EqualIndexBase", "-filling up at lower/equal index base-", true));
         }
         if (f.SpecialSupplyResultFlag.HasAFlagNoGarbage(SpecialSupplyResultFlag.FillingCreatorToMax))
         {
-          this.Disp(f, onMap, ResourceShortageWarningOverlay._locFile.Get("String_HigherIndexBase", "-unloading into higher index base-", true), offset);
-          offset += lineSpacing;
+          this._lines.Add(ResourceShortageWarningOverlay._locFile.Get("String_HigherIndexBase", "-unloading into higher index base-", true));
         }
       }
-      if (f.ZENLELIX.MaterialProcurement0To100 > 20)
-      {
-        this.Disp(f, onMap, ResourceShortageWarningOverlay._locFile.Format("String_ProcurementTooHigh%", "procurement too high ({0}%)?", f.ZENLELIX.MaterialProcurement0To100), offset);
-      }
+      this.CollectProcurementHint(f);
     }
     else
     {
@@ -149,32 +156,42 @@
       // mats". For example, 0.05 warns "low mats" and 0.2 shows nothing.
       if ((double) f.ZENLELIX.MaterialFraction < 0.00999999977648258)
       {
-        this.Disp(f, onMap, ResourceShortageWarningOverlay._locFile.Get("String_NoMats", "no mats", true), offset);
+        this._lines.Add(ResourceShortageWarningOverlay._locFile.Get("String_NoMats", "no mats", true));
       }
       else
       {
         if ((double) f.ZENLELIX.MaterialFraction >= 0.100000001490116)
           return;
-        this.Disp(f, onMap, ResourceShortageWarningOverlay._locFile.Get("String_LowMats", "low mats", true), offset);
+        this._lines.Add(ResourceShortageWarningOverlay._locFile.Get("String_LowMats", "low mats", true));
       }
     }
   }
 
   /// <summary>
-  /// Draws at the force's game position. The int line offset is passed on as a float.
+  /// Adds a hint line when the procurement setting is above 20 percent. Creator and cargo forces
+  /// share it.
   /// </summary>
-  private void Disp(Force f, bool onMap, string text, int extraRotation = 0)
+  private void CollectProcurementHint(Force f)
   {
-    this.Disp(f.GetGamePositionOfForce(), onMap, text, (float) extraRotation);
+    if (f.ZENLELIX.MaterialProcurement0To100 > 20)
+      this._lines.Add(ResourceShortageWarningOverlay._locFile.Format("String_ProcurementTooHigh%", "procurement too high ({0}%)?", f.ZENLELIX.MaterialProcurement0To100));
   }
 
-  private void Disp(Vector3 p, bool onMap, string text, float extraRotation)
+  /// <summary>
+  /// Draws the collected lines as one stack at the given game position. The first line has no
+  /// offset, and each later one is LineSpacing further along.
+  /// </summary>
+  private void DrawLines(Vector3 p, bool onMap)
   {
     // On the world map, the game position is converted to its place on the map before drawing.
     if (onMap)
       p = MapToWorld.GameToGameOnMap(p);
-    // A RotatedUi is created and disposed for each single piece of text.
-    using (RotatedUi rotatedUi = new RotatedUi(CameraManager.GetSingleton().CameraTransformer))
-      rotatedUi.MouseRotatedTextOnPosition(p, text, this._s.STYLE_LowResourceWarning, extraRotation);
+    for (int index = 0; index < this._lines.Count; ++index)
+    {
+      // A RotatedUi is created and disposed for each single piece of text, so that no line depends
+      // on the rotation of the one before it.
+      using (RotatedUi rotatedUi = new RotatedUi(CameraManager.GetSingleton().CameraTransformer))
+        rotatedUi.MouseRotatedTextOnPosition(p, this._lines[index], this._s.STYLE_LowResourceWarning, (float) (index * LineSpacing));
+    }
   }
 }
